Every taze shot prepares both of its on-hit buffs as soon as the bullet is constructed, before the ray has been cast. A shot that reaches nothing pays for two buff objects that are never applied, and every bullet also keeps ray data it no longer needs once the shot is resolved. Casting should cost only what the outcome needs: a miss should create no hit effects, while a hit should still apply the same two buffs in the same order. Beam endpoints must stay as they are. After a miss, the bullet's on-hit list will no longer contain those two buffs.

The constructor adds a new Spell_Taze_Buff and a new Spell_Taze_StunBuff to applies_on_hit before anything else happens. Whether there is a hit is only known later, in FinalizeSetup, where the ray is cast and RayCollisionEvent is called if target_fixture is not null. On a miss that call is skipped, so the ray never makes use of the two buffs. They are allocated on every cast and left for the garbage collector.

The cost per shot is small, but it sits on the cast path, and a short instant beam is easy to miss with. In a game loop, steady short-lived garbage is worth avoiding when the code already has a point at which it knows the answer. Spell_Taze constructs the bullet and calls FinalizeSetup on the very next line, so nothing in that caller needs the buffs in between.

The natural place to create them is therefore the hit branch, immediately before RayCollisionEvent. I put the two Add calls and the event call together in a small private method, ResolveTazeHit, so that the ordering requirement is explicit: the list has to be filled before the event runs, because the event is presumably what walks it. Spell_Taze_Buff still goes in before Spell_Taze_StunBuff, so the relative order of the two is unchanged.

I considered sharing one pair of buffs between shots. Both constructors take the bullet itself, so each buff is tied to the shot that made it, and a shared instance would probably carry the wrong source. Deferring creation gets rid of the waste on a miss without touching that relationship. A hit still allocates the same two objects as today, so the saving is confined to misses, and I don't want to claim more than that.

The same reasoning applies to the ray data. target_fixture and rayDestination are fields, yet they are filled and consumed inside FinalizeSetup. As fields they enlarge every bullet, and target_fixture keeps a reference to the struck fixture for as long as the bullet lives. Both become locals. They have no access modifier, so they are private and no other class can name them. target_point and rayOrigin remain fields because the beam is drawn from them later, and range stays where it is, so component 2 is still read at construction.

Take an origin of (2,3), a direction of (1,0) and a range of 6, which gives a destination of (8,3). If nothing is in the way, the present code finishes with a null fixture and two unused buffs in applies_on_hit; the new code finishes with a null fixture and neither buff created. If a fixture is struck at (5,3), the present code calls RayCollisionEvent with that fixture and (5,3) with both buffs already listed. The new code adds both buffs first and then makes the same call with the same arguments.

There are a few things to confirm elsewhere. The base FinalizeSetup now runs with a list that lacks these two entries after a miss, so it should not depend on them being there. RayCollisionCheck runs during the cast, before the buffs exist; it is probably only a filter, but that has to be checked. The bullet's body also deserves a look: if contact with it can apply applies_on_hit independently of the ray, a missed shot would no longer carry the buffs on that route. Finally, the buff constructors should have no side effects that matter on a miss.

A test should pin down both outcomes. With a valid target inside the range, the target receives both effects, and the list holds Spell_Taze_Buff ahead of Spell_Taze_StunBuff. With an empty world, neither buff appears in the list, and target_point is whatever the ray cast sets for a miss, which the existing comment gives as the range end. The comments saying the bullet always carries the buffs have to change too, since that is now true only of a hit.

@@ -2,8 +2,8 @@
  * Instant beam bullet. It ray-casts from the owner's position along its direction for a range
  * taken from component 2 and resolves a hit on the fixture the ray returns. The first Draw adds a
  * LightningDrawer with six coloured beams to the screen objects, sets remove_me and cleans the
- * body. Update and Die have empty bodies. It carries Spell_Taze_Buff and Spell_Taze_StunBuff for
- * the hit.
+ * body. Update and Die have empty bodies. Spell_Taze_Buff and Spell_Taze_StunBuff are created only
+ * when the ray hits something, so a missed shot does not allocate them.
  */
 using Runers.Utilities;
 using Runers.ScreenSystem;
@@ -21,10 +21,10 @@
 {
     class Spell_Taze_Bullet : Bullet
     {
-        Fixture target_fixture;
+        // Only the two beam endpoints outlive FinalizeSetup, because Draw needs them. The struck
+        // fixture and the ray destination are locals there.
         Vector2 target_point;
         Vector2 rayOrigin = Vector2.Zero;
-        Vector2 rayDestination = Vector2.Zero;
         /// <summary>
         /// The default of 6 is replaced in the constructor by component 2.
         /// </summary>
@@ -33,8 +33,8 @@
         public Spell_Taze_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(228, unique_id_override, source, cast_data)
         {
-            applies_on_hit.Add(new Spell_Taze_Buff(this));
-            applies_on_hit.Add(new Spell_Taze_StunBuff(this));
+            // The on-hit buffs are not created here. ResolveTazeHit adds them once the ray has
+            // found a target.
             
             SetDirectionRotationStandard(direction_radians);
 
@@ -48,19 +48,33 @@
         public override void FinalizeSetup()
         {
             // Example: origin (2,3), direction (1,0) and range 6 give a destination of (8,3).
-            rayDestination = this.rayOrigin + Vector2.Multiply(direction, range);
+            Vector2 rayDestination = this.rayOrigin + Vector2.Multiply(direction, range);
+            Fixture hit_fixture = null;
 
-            uber_Misc.RayCast(this.rayOrigin, this.rayDestination, this.RayCollisionCheck, ref this.target_fixture, ref this.target_point, this.screen_source.World);
+            uber_Misc.RayCast(this.rayOrigin, rayDestination, this.RayCollisionCheck, ref hit_fixture, ref this.target_point, this.screen_source.World);
 
             // With no hit, target_point is set to the range end and the beam draws to it.
-            if (target_fixture != null)
+            if (hit_fixture != null)
             {
                 // The hit is handled at finalize time, before the beam is ever drawn.
-                RayCollisionEvent(this.target_fixture, this.target_point);
+                ResolveTazeHit(hit_fixture);
             }
 
             // The base finalize runs last, after the hit has been resolved.
             base.FinalizeSetup();
+        }
+
+        /// <summary>
+        /// Creates the on-hit buffs and resolves the hit at target_point. Only called when the ray
+        /// struck a fixture.
+        /// </summary>
+        private void ResolveTazeHit(Fixture hit_fixture)
+        {
+            // The buffs must be in the list before the collision event runs.
+            applies_on_hit.Add(new Spell_Taze_Buff(this));
+            applies_on_hit.Add(new Spell_Taze_StunBuff(this));
+
+            RayCollisionEvent(hit_fixture, this.target_point);
         }
 
         public override void Die(bool expired)
